In the test run helper, each file the run owns has its name spelled in two places: run.log is written into the settings and read back separately, and DataManager.config and DataMappings.config are each named twice. Renaming one occurrence and missing the other would quietly break every test, so each name should appear once.

In this helper, the log path is built twice. Settings sets the LogFile key to Path.Combine(Dir, "run.log"), and the Log property reads Path.Combine(Dir, "run.log") on its own. The two agree only because both literals happen to match. Run has the same problem with the mappings file. It writes DataMappings.config through File, which already returns the full path, then throws that return value away and rebuilds the path with Path.Combine for Program.Main. Settings spells "DataManager.config" twice as well: once to load the shipped copy from SettingFiles and once to save the run's copy. All the test classes depend on these names lining up, and nothing in the code ties them together.

I want one source for each name. For the log I add a private LogPath property that both Settings and Log use. I avoid calling it LogFile because that is already the setting key string, and the two would be easy to mix up. For the mappings file I keep the path that File returns and pass that to Program.Main, since File is the helper meant for writing into the run's folder. In Settings a local constant holds the file name for both the load and the save. I don't route the save through File: File would write the document's ToString output, which drops the XML declaration that XDocument.Save writes, and that would change the file the tool reads.

Nothing a caller sees changes. Log stays public and returns the same text. Settings and Run keep their signatures, their return values and the order they write files in. Run still writes the mappings before it calls Settings() when no settings path is given. LogPath is private, so callers get no new member to rely on.

Take a run folder of /tmp/datamanagerX as an example. Today Settings writes the LogFile value /tmp/datamanagerX/run.log, and Run passes /tmp/datamanagerX/DataMappings.config as the second argument. Afterwards the values are exactly the same, but each one comes from a single place. The existing import, export, lookup and token tests already check these paths through run.Log and the result files, so they are enough to confirm the behaviour is unchanged.

@@ -39,7 +39,9 @@
 
         public string ServiceUrl => "http://localhost:" + Port;
 
-        public string Log => System.IO.File.ReadAllText(Path.Combine(Dir, "run.log"));
+        public string Log => System.IO.File.ReadAllText(LogPath);
+
+        private string LogPath => Path.Combine(Dir, "run.log");
 
         /// <summary>A new server on the same port: records back to the data file, earlier tokens unknown.</summary>
         public void RestartServer()
@@ -59,13 +61,14 @@
         /// <summary>The shipped DataManager.config pointed at this run's server and log, with the given changes.</summary>
         public string Settings(params string[] keyValues)
         {
-            XDocument settings = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SettingFiles", "DataManager.config"));
-            keyValues = new[] { "ServiceUrl", ServiceUrl, "LogFile", Path.Combine(Dir, "run.log") }.Concat(keyValues).ToArray();
+            const string name = "DataManager.config";
+            XDocument settings = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SettingFiles", name));
+            keyValues = new[] { "ServiceUrl", ServiceUrl, "LogFile", LogPath }.Concat(keyValues).ToArray();
             for (int i = 0; i < keyValues.Length; i += 2)
             {
                 settings.Descendants("add").Single(a => (string)a.Attribute("key") == keyValues[i]).SetAttributeValue("value", keyValues[i + 1]);
             }
-            string path = Path.Combine(Dir, "DataManager.config");
+            string path = Path.Combine(Dir, name);
             settings.Save(path);
             return path;
         }
@@ -73,12 +76,12 @@
         /// <summary>Runs Program.Main on the given map elements; relative paths are in the run's folder.</summary>
         public int Run(string maps, string settings = null)
         {
-            File("DataMappings.config", "<configuration><Mappings>" + maps + "</Mappings></configuration>");
+            string mappings = File("DataMappings.config", "<configuration><Mappings>" + maps + "</Mappings></configuration>");
             string current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir;
             try
             {
-                return Program.Main(new[] { settings ?? Settings(), Path.Combine(Dir, "DataMappings.config") });
+                return Program.Main(new[] { settings ?? Settings(), mappings });
             }
             finally
             {
